Pressing the remove button in the time popup of a time-only field does not empty the field. It leaves midnight behind, which looks like a time somebody chose, and the popup gives no way back to an empty value. Removing the time from such a field should leave it empty. Fields that also hold a date should keep their date and go to midnight as they do now.

The remove action of the time popup is ResetTimeValue. Today it asks one question, whether the field has a value, and if so assigns TimeSpan.Zero to TimeValue. Its comment explains the intent: keep the date, put the time at midnight, and create no date on an empty field. That makes sense when there is a date worth keeping. A time-only field has none, because the date part of its value is only filler, so "keep the date" protects nothing and the user ends up with a real value of 00:00 after asking for removal.

Take a time-only field holding 14:30. Under the present lines HasValue is true, TimeValue becomes TimeSpan.Zero, and the field now says 00:00. Pressing remove again changes nothing, because the field still has a value and gets midnight again. With the new lines the same field has DateEditable false, so Value becomes null and the field is empty. For a field holding 5 March 2024 14:30, both the present and the new lines give 5 March 2024 00:00, since DateEditable is true there and the zeroing branch is the one that runs.

I put the decision in ResetTimeValue because the meaning of "remove" is what differs between the two kinds of field. Changing what TimeValue does with TimeSpan.Zero would be wrong: midnight is a legitimate time, and someone who picks 00:00 in a time-only field must still get it. Always clearing the value would be wrong too, because a date-and-time field would then lose its date from the time popup. Assigning null to TimeValue would probably end in the same place, but setting Value to null states directly that the whole value goes, so I prefer that. DateEditable is already the property that tells the two cases apart, so no new state is needed.

The empty case stays a no-op: the method returns early when HasValue is false, so neither branch runs and no date appears from nowhere. Whether the remove button is offered at all, for instance on a mandatory field, is probably settled where the popup buttons are built, and that needs no change for this. The field factory constructs this view model by type, and neither the constructor nor any public member changes, so that keeps working. The comment on the method and the closing sentence of the overview at the top of the file both describe removal as zeroing the time, so both have to mention the time-only case.

A test should pin down three situations through the remove button of the time popup: a time-only field at 14:30 ends with a null Value, a date-and-time field at 14:30 keeps its date and ends at midnight, and an empty field of either kind stays empty. A fourth check is worth having alongside them: choosing 00:00 and pressing OK in a time-only field still stores midnight, so that a chosen midnight and a removed time remain distinct.

@@ -5,7 +5,8 @@
  * two parts. Setting one part keeps the other, or takes the provider's current time or today when
  * the field is empty. The date and time commands open popups built from picker view models. Their
  * OK button writes the picker's selection back through DateValue or TimeValue, and their remove
- * button clears the date or zeroes the time.
+ * button clears the whole value from the date popup. From the time popup it zeroes the time, or
+ * clears the whole value when the field is time-only.
  */
 using System;
 using System.Collections.Generic;
@@ -299,14 +300,25 @@
         }
 
         /// <summary>
-        /// Removing from the time popup keeps the date and sets the time to midnight; on an empty
-        /// field it does nothing, so no date is created.
+        /// Removing from the time popup keeps the date and sets the time to midnight. A time-only
+        /// field, the one kind whose DateEditable is false, has no date worth keeping, so there
+        /// the whole value is cleared. On an empty field it does nothing, so no date is created.
         /// </summary>
         private void ResetTimeValue()
         {
-            if (this.HasValue)
+            if (!this.HasValue)
+            {
+                return;
+            }
+
+            if (this.DateEditable)
             {
                 this.TimeValue = TimeSpan.Zero;
+            }
+            else
+            {
+                // Midnight would be indistinguishable from a time the user picked.
+                this.Value = null;
             }
         }
         #endregion
